When a box holds the same item on more than one requirement row, scanning it shows the full collected total of that item on every one of those rows. A box with two rows of 10 and 5 and 12 already packed reads 12 and 12, so both rows look complete although 3 are still missing.

The collected quantities of rows sharing an item should add up to what the saved labels hold, with the same split on every scan. Anything packed beyond the requirement must stay visible. Boxes with one row per item must show exactly what they show today.

ScanBoxNo sums the saved label quantities per ItemId into labelDic, then builds one CollectedData per item row and looks the sum up by item.ItemId. The lookup never takes account of what an earlier row has already shown. With one row per item that is harmless, but with two rows of the same item the whole sum is handed out twice. The comment beside the lookup even states it: each row shows that same full sum.

The effect is easy to work through. Take two rows of one item with BoxQty 10 and 5, and labels of 6 and 6. labelDic holds 12, so the present lines give CollectedQty 12 on both rows, 24 in total for 12 packed pieces. The second row claims 12 against a requirement of 5, and the first looks finished as well. RequireQty is the share of the single row, so putting the sum for the whole item next to it compares two different things.

The labels, as this code uses them, carry an ItemId and a Qty and are matched to rows by item alone. I see no link here from a label to a particular requirement row, so the split has to be derived. Filling the rows one after another up to their BoxQty is the natural rule: it shows finished rows as finished and leaves the shortage on the rows that are really still open. For the example it gives 10 and 2, which adds up to 12 and shows 3 pieces outstanding.

Merging rows with the same ItemId into one is the obvious alternative, and it would make the lookup correct as it stands. I decide against it because it changes how many rows the scan screen receives, and the rows also carry UnitCode and SpecificationModel, which probably need not agree between them. Splitting the quantity leaves the row count, the order and every other field alone.

Overpacking needs care. If every row were simply capped at its BoxQty, 18 packed pieces against 10 and 5 would read 10 and 5, and the 3 extra would vanish from the screen. So the last row of an item takes whatever is left, giving 10 and 8. The same rule protects the ordinary case: a single row is also the last row, so a row requiring 8 with labels of 6 and 4 still shows 10, exactly as the present lookup does. An item without labels keeps the 0 set when its row is built.

The split also has to be stable. The query for the item rows states no ordering, so filling them in the order they happen to arrive could show 10 and 2 on one scan and move the shortage to the other row on the next. I therefore fill rows of one item in the order of their Id, while the list returned to the screen keeps the query's order. CollectedData is not given the row's Id in this method, so I pair items and result rows by position, which is safe because the loop adds exactly one result row per item, in sequence.

I put the summing and the splitting together in a private helper that runs once all rows exist, because a row can only be known as the last of its item when the others are there too. The loop then just builds rows. The helper takes the items, the rows and the labels, and writes nothing but CollectedQty. The comments that describe the per-item lookup have to follow, including the one at the top of the file and the one on RequireQty, since BoxQty now also limits what a row receives.

For callers the signature and the shape of InterOutCollectData do not move. The other parts of the program that resolve this controller do so for GetPackDeliveryDetailsByIds and GetPacingLists, neither of which is involved. What a user of the scan notices is only the smaller CollectedQty on rows that share an item. Whether the scan screen does its own arithmetic on repeated items still has to be checked, though it can only gain from rows that add up correctly.

A test should pin down the two-row box with 12 packed, expecting 10 and 2, and with 18 packed, expecting 10 and 8. An exact fill of 10 should give 10 and 0. Beside those belong a single overpacked row that keeps its full sum, an item with no labels at 0, and rows arriving in reverse Id order, where the split must follow the Id while the returned order stays as queried.

@@ -1,8 +1,8 @@
 /*
  * Looks up a packing box by its number and returns what the scan screen shows for it: the box, its
- * bill, customer and carton, plus one requirement row per item in the box. Each row gets the
- * quantity already collected for that item from the box's saved labels. Nothing is written to the
- * database.
+ * bill, customer and carton, plus one requirement row per item row of the box. Each row gets the
+ * quantity already collected for that item from the box's saved labels. When several rows share an
+ * item, the quantity is split over them. Nothing is written to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,14 @@
             };
 
             var items = this.Query<PackingRequireBoxDetailItem>().Where(p => p.PackingRequireBoxDetailId == box.Id).ToList();
-            // The labels are used only to sum their quantities per item below.
+            // The labels are used only for the collected quantities, filled in once all rows exist.
             var labels = this.Query<PackingRequireBoxDetailLabel>().Where(p => p.PackingRequireBoxDetailId == box.Id).ToList(new EagerLoadOptions().LoadWithViewProperty());
-            // Sums the saved label quantities per item, so each requirement row shows how much is
-            // already packed. Items without labels keep 0.
-            var labelDic = labels.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.Sum(q => q.Qty));
 
             foreach (var item in items)
             {
                 // RequireQty comes from the item row's BoxQty, so it is this box's share and not
-                // the bill total.
+                // the bill total. It also limits what the row receives when a later row has the
+                // same item.
                 var r = new CollectedData()
                 {
                     ItemId = item.ItemId,
@@ -63,15 +61,43 @@
                     CollectedQty = 0,
                     SpecificationModel = item.SpecificationModel
                 };
-                // For example, two labels of one item with Qty 6 and 4 give CollectedQty 10. If
-                // two item rows share an ItemId, each row shows that same full sum.
-                if (labelDic.TryGetValue(item.ItemId, out var qty)) r.CollectedQty = qty;
                 data.CollectedDataList.Add(r);
             }
+            SpreadCollectedQty(items, data.CollectedDataList, labels);
 
             // CollectingDataList is returned empty. Only the requirement list is filled here.
             return data;
         }
 
+        /// <summary>
+        /// Sets CollectedQty on the requirement rows from the saved labels. Rows sharing an item are
+        /// filled one after another, so together they show the label sum of that item once.
+        /// </summary>
+        private static void SpreadCollectedQty(IEnumerable<PackingRequireBoxDetailItem> items, IEnumerable<CollectedData> rows, IEnumerable<PackingRequireBoxDetailLabel> labels)
+        {
+            var labelDic = labels.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.Sum(q => q.Qty));
+
+            // The rows were built from the items in the same order, so both pair up by position.
+            var pairs = items.Zip(rows, (p, q) => new { Item = p, Row = q });
+            foreach (var itemRows in pairs.GroupBy(p => p.Item.ItemId))
+            {
+                // Rows of an item without labels keep 0.
+                if (!labelDic.TryGetValue(itemRows.Key, out var left)) continue;
+
+                // Filling in Id order gives the same split on every scan.
+                var ordered = itemRows.OrderBy(p => p.Item.Id).ToList();
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    // The last row takes all that is left, so an overpacked quantity stays visible.
+                    // For example, 18 collected for rows of 10 and 5 gives 10 and 8.
+                    var isLast = i == ordered.Count - 1;
+                    var require = ordered[i].Item.BoxQty;
+                    var share = !isLast && left > require ? require : left;
+                    ordered[i].Row.CollectedQty = share;
+                    left -= share;
+                }
+            }
+        }
+
     }
 }
